The hardware probes repeat the same small rules in several places. Rounding a byte count to GB is written out three times, every device source outside Windows builds its own type and description pairs, and each WMI or /proc reader handles a missing value in its own way. A change to any of these rules has to be made in every copy. Each rule should be stated once, and the Windows and non-Windows device lists should be readable separately. All results, their order and their fallback values must stay exactly as they are.

The weakness here is repetition, not a wrong result. The probing code follows a handful of small conventions: a size is shown in GB with two decimals, a device is a type paired with a description, and an absent text becomes some agreed replacement. None of these conventions has a home. Each is spelled out wherever it is needed, so a reader has to compare the copies to learn that they agree.

The GB rounding is the plainest case. TotalRAM, FreeHardDriveSpace and TotalHardDriveSpace each divide by GB and call Math.Round with 2. If someone wants another precision for these figures, three expressions have to change together, and forgetting one gives a diagnose record whose RAM and disk sizes are rounded differently. I want a single private conversion, ToGB, that takes bytes and returns the figure the properties hold.

ToGB takes a double. GetTotalMemory already returns one, while the drive sizes are long values that the present division by a double constant converts anyway. Passing them as an argument performs the same conversion one step earlier, so the arithmetic does not move. With 53687091200 free bytes the present line gives 50, and ToGB gives 50 as well; 1610612736 bytes give 1.5 both ways.

ReadDevices carries two separate algorithms in one body. On Windows it loops over PnP entities and returns early; elsewhere it falls through to four sources that fill the same list. The only thing the halves share is the list they create. I split them into ReadWindowsDevices and ReadOtherDevices and leave ReadDevices as the choice between them, so each path can be read without keeping the other in mind.

Outside Windows, each of the four sources writes out the full KeyValuePair construction, and what really differs is the type text and the sequence of descriptions. AddDevices takes exactly those two things and the list to append to. The calls then state a type next to its source: Processor, Display, DiskDrive, Net. I keep them as four successive calls on one list rather than joining lazy sequences, because the fixed order is part of the contract and successive calls make it obvious. The drive filter on Fixed and the network filter against Loopback stay with their own sources.

That order matters beyond tidiness. The crash report code takes the descriptions and the types as two separate arrays from one HardwareService, so a pair must remain one element and pairs must not be shuffled. AddDevices builds each pair whole and appends it in the sequence it is given, so two cards still give two Display entries after the Processor entry and before any DiskDrive entry.

The WMI side has its own duplication. Both users of Query take the raw ManagementObjectCollection, turn its items into ManagementObject, read properties with a cast to string and substitute something for null. One does it with a foreach, the other with Cast and Select. I make Query generic: it takes the WQL text and a function that reads one object, and hands back a list. Reading a property with its replacement becomes PropertyText.

There is a second gain in that shape. Today Query returns the collection out of its using block, so the searcher is already disposed when the caller starts walking the result. That appears to work, but it is an awkward lifetime to reason about. With the walk and ToList inside the block, everything that depends on the searcher finishes before it is disposed. The values are the same, and a WMI error while enumerating still travels up through the same probing call, only from a deeper frame.

Take a PnP entity whose PNPClass is null and whose Name is "Standard Device". The present loop adds the pair Other and "Standard Device"; the new reader asks PropertyText for PNPClass with Other as the replacement and gets the same pair. If Name is null instead, the description is an empty string under both. A video controller without a Name still contributes an empty string rather than disappearing, which matters because GraphicCardCount is taken from the length of that array.

ProcValue has the matching problem on the other platforms. It returns null when the file or the key is absent, and its three callers each react differently: one appends an empty string, one appends the folder name, and one tests for null before splitting. Giving ProcValue a fallback argument puts that decision into the call and lines it up with PropertyText. Both of its null returns have to become the fallback; changing only the one at the end would leave a missing file yielding null and make the new memory code fail on Split.

The memory probe is where I look hardest, because its null test goes away. With a MemTotal value of "16000000 kB" the first word parses to 16000000 and the result is 16384000000 bytes, as now. When the entry is missing, the present lines stop at the null test and return 0. The new lines split an empty string, which yields one empty word; double.TryParse rejects it, and the result is again 0. The comment there mentions only an unparsable value, so I widen it to cover a missing one.

For the graphic cards under /sys/class/drm, the folder name is now computed as an argument even when PCI_ID exists. Path.GetFileName only works on the string and touches no file, so this costs next to nothing and cannot change the outcome. A folder card0 whose uevent holds no PCI_ID line is still reported as card0.

I consider going further and putting the two platforms behind an interface with two implementations. That would remove the remaining IsWindows tests, but it would add more structure than the logic it organises, and the probes that are left with a branch are short. I also leave the internal signatures of GetCpuName, GetGraphicCards and GetTotalMemory alone, since HardwareInformation relies on them; only private helpers change shape.

Tests should pin results rather than the new helpers. On a non-Windows machine, the two device arrays should have equal length, start with Processor and keep the order Display, DiskDrive, Net. On Windows, no type should be null and no description should be null. A GetHardwareInformationAsync call should give RAM and disk figures that do not change when rounded to two decimals again.

@@ -55,7 +55,7 @@
                     OSName = IsWindows ? "Windows" : Environment.OSVersion.Platform.ToString(),
                     OSVersion = Environment.OSVersion.Version.ToString(),
                     MacAddress = Ixtelin.Emily.Common.SystemInfo.GetMachineID().MacAddress,
-                    TotalRAM = Math.Round(HardwareService.GetTotalMemory() / GB, 2),
+                    TotalRAM = ToGB(HardwareService.GetTotalMemory()),
                     CPUName = HardwareService.GetCpuName(),
                     PhysicalCPUCount = Environment.ProcessorCount
                 };
@@ -80,11 +80,19 @@
                 {
                     // Example: 53687091200 free bytes divide to exactly 50 GB, and 1610612736
                     // bytes give 1.5.
-                    info.FreeHardDriveSpace = Math.Round(systemDrive.AvailableFreeSpace / GB, 2);
-                    info.TotalHardDriveSpace = Math.Round(systemDrive.TotalSize / GB, 2);
+                    info.FreeHardDriveSpace = ToGB(systemDrive.AvailableFreeSpace);
+                    info.TotalHardDriveSpace = ToGB(systemDrive.TotalSize);
                 }
                 return info;
             });
+        }
+
+        /// <summary>
+        /// A byte count as the RAM and disk properties hold it: in GB, rounded to two decimals.
+        /// </summary>
+        private static double ToGB(double bytes)
+        {
+            return Math.Round(bytes / GB, 2);
         }
 
         private void ReadDisplays()
@@ -132,27 +140,45 @@
 
         private static List<KeyValuePair<string, string>> ReadDevices()
         {
+            return HardwareInformation.IsWindows ? ReadWindowsDevices() : ReadOtherDevices();
+        }
+
+        /// <summary>
+        /// One pair per PnP entity: the PNPClass, or Other when it is null, and the Name, or an
+        /// empty string when it is null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadWindowsDevices()
+        {
+            return Query(
+                "SELECT Name, PNPClass FROM Win32_PnPEntity",
+                d => new KeyValuePair<string, string>(PropertyText(d, "PNPClass", "Other"), PropertyText(d, "Name", string.Empty)));
+        }
+
+        /// <summary>
+        /// Outside Windows the list is built from four sources in a fixed order: the CPU, each
+        /// graphic card, each fixed drive by its mount name, and each non-loopback network
+        /// interface by its description.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadOtherDevices()
+        {
             var devices = new List<KeyValuePair<string, string>>();
-            if (HardwareInformation.IsWindows)
-            {
-                // One pair per PnP entity: the PNPClass, or Other when it is null, and the Name,
-                // or an empty string when it is null.
-                foreach (ManagementObject device in Query("SELECT Name, PNPClass FROM Win32_PnPEntity"))
-                {
-                    devices.Add(new KeyValuePair<string, string>(device["PNPClass"] as string ?? "Other", device["Name"] as string ?? string.Empty));
-                }
-                return devices;
-            }
-            // Outside Windows the list is built from four sources in a fixed order: the CPU, each
-            // graphic card, each fixed drive by its mount name, and each non-loopback network
-            // interface by its description.
-            devices.Add(new KeyValuePair<string, string>("Processor", GetCpuName()));
-            devices.AddRange(GetGraphicCards().Select(g => new KeyValuePair<string, string>("Display", g)));
-            devices.AddRange(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed)
-                .Select(d => new KeyValuePair<string, string>("DiskDrive", d.Name)));
-            devices.AddRange(NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(n => new KeyValuePair<string, string>("Net", n.Description)));
+            AddDevices(devices, "Processor", new[] { GetCpuName() });
+            AddDevices(devices, "Display", GetGraphicCards());
+            AddDevices(devices, "DiskDrive", DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed)
+                .Select(d => d.Name));
+            AddDevices(devices, "Net", NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.Description));
             return devices;
+        }
+
+        /// <summary>
+        /// Appends one pair of the given device type per description, in the order given.
+        /// </summary>
+        private static void AddDevices(List<KeyValuePair<string, string>> devices, string type, IEnumerable<string> descriptions)
+        {
+            devices.AddRange(descriptions.Select(d => new KeyValuePair<string, string>(type, d)));
         }
 
         internal static string GetCpuName()
@@ -168,7 +194,7 @@
             }
             // In /proc/cpuinfo the first model name line, which belongs to the first core, is
             // used.
-            return ProcValue("/proc/cpuinfo", "model name") ?? string.Empty;
+            return ProcValue("/proc/cpuinfo", "model name", string.Empty);
         }
 
         internal static string[] GetGraphicCards()
@@ -176,7 +202,7 @@
             if (HardwareInformation.IsWindows)
             {
                 // One entry per video controller, with an empty string where its Name is null.
-                return Query("SELECT Name FROM Win32_VideoController").Cast<ManagementObject>().Select(v => v["Name"] as string ?? string.Empty).ToArray();
+                return Query("SELECT Name FROM Win32_VideoController", v => PropertyText(v, "Name", string.Empty)).ToArray();
             }
             const string drm = "/sys/class/drm";
             if (!Directory.Exists(drm))
@@ -186,7 +212,9 @@
             // The card? pattern matches exactly one character after card, such as card0, and skips
             // connector folders such as card0-HDMI-A-1; each card is named by its PCI_ID from
             // uevent, or by its folder name when that line is absent.
-            return Directory.GetDirectories(drm, "card?").Select(c => ProcValue(Path.Combine(c, "device", "uevent"), "PCI_ID") ?? Path.GetFileName(c)).ToArray();
+            return Directory.GetDirectories(drm, "card?")
+                .Select(c => ProcValue(Path.Combine(c, "device", "uevent"), "PCI_ID", Path.GetFileName(c)))
+                .ToArray();
         }
 
         internal static double GetTotalMemory()
@@ -198,30 +226,43 @@
                 var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
                 return GlobalMemoryStatusEx(ref status) ? status.ullTotalPhys : 0;
             }
-            string memTotal = ProcValue("/proc/meminfo", "MemTotal");
+            string memTotal = ProcValue("/proc/meminfo", "MemTotal", string.Empty);
             double kb;
             // Example: a MemTotal line of 16000000 kB gives the value 16000000 kB, whose first
             // word times 1024 is 16384000000 bytes; GetHardwareInformationAsync shows that as
-            // 15.26 GB. An unparsable value yields 0.
-            return memTotal != null && double.TryParse(memTotal.Split(' ')[0], out kb) ? kb * 1024 : 0;
-        }
-
-        private static ManagementObjectCollection Query(string wql)
+            // 15.26 GB. A missing or unparsable value yields 0.
+            return double.TryParse(memTotal.Split(' ')[0], out kb) ? kb * 1024 : 0;
+        }
+
+        /// <summary>
+        ///     What read makes of each object that the WMI query returns, in the order of the query.
+        /// </summary>
+        private static List<T> Query<T>(string wql, Func<ManagementObject, T> read)
         {
             using (var searcher = new ManagementObjectSearcher(wql))
             {
-                return searcher.Get();
-            }
-        }
-
-        /// <summary>
-        ///     The value of the first "key: value" or "key=value" line of a text file, or null.
-        /// </summary>
-        private static string ProcValue(string path, string key)
+                // ToList reads every object before the searcher is disposed.
+                return searcher.Get().Cast<ManagementObject>().Select(read).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     The text of a WMI object's property, or the fallback when the property holds no text.
+        /// </summary>
+        private static string PropertyText(ManagementObject source, string property, string fallback)
+        {
+            return source[property] as string ?? fallback;
+        }
+
+        /// <summary>
+        ///     The value of the first "key: value" or "key=value" line of a text file, or the
+        ///     fallback when the file or the key is missing.
+        /// </summary>
+        private static string ProcValue(string path, string key, string fallback)
         {
             if (!File.Exists(path))
             {
-                return null;
+                return fallback;
             }
             foreach (string line in File.ReadLines(path))
             {
@@ -235,7 +276,7 @@
                     return line.Substring(separator + 1).Trim();
                 }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>
